Running a synchronized action over the capture collection always holds the measurement lock of every capture, even when the action concerns only a few. Callers should be able to limit it to the captures they choose, so unrelated measurements are not held up. Existing calls must keep locking all captures.

ExecuteSycAction takes only an action. It copies the whole captures list under capturesLock, and each capture in that copy then has its MeasurementLock taken and held until the action ends. A caller whose action touches a single capture has no way to say so, and anything waiting on the MeasurementLock of another capture probably waits for the full length of the action. ExecuteActions already works on matching captures only, so the synchronized variant is the one lacking a selection.

I add an overload that takes a Predicate<Capture> after the action, and let the one-argument form delegate to it with a predicate that accepts everything. Measurement calls the method with just an action, so that signature has to stay and keep its meaning. I prefer an overload to an optional parameter defaulting to null: the existing signature stays in place for already compiled callers, and the body needs no branch for a missing predicate. Filtering belongs in the snapshot step, because a capture that does not match should never have its lock requested at all.

With captures A, B and C in the list, ExecuteSycAction(action) copies all three today and still does afterwards. Passing captureArg => captureArg.Name == "B" as well makes the copy contain only B, so A and C stay free while the action runs. If nothing matches, the copy is empty and the action still runs, just as it does today for an empty collection. FindAll keeps list order, so a filtered call and a full call over the same list take the locks they share in the same relative order, which matters for avoiding deadlocks between them.

The predicate is evaluated once, under capturesLock and before any MeasurementLock is taken, so it should be short and should rest on something stable such as the name. A capture whose state changes afterwards is not reconsidered. The comments that speak of every capture need to cover the filtered case too. A test should pin down that a non-matching capture's lock can be taken from another thread during the action, that a matching one cannot, and that the one-argument call still holds them all.

@@ -1,8 +1,8 @@
 /*
  * Thread-safe list of captures guarded by capturesLock. It offers lookup by name, bulk removal
  * with disposal, and replacement by name. ExecuteActions snapshots matching captures and acts on
- * them outside the lock. ExecuteSycAction runs an action while holding every capture's
- * MeasurementLock.
+ * them outside the lock. ExecuteSycAction runs an action while holding the MeasurementLock of
+ * every capture, or only of the captures that match a given predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,23 @@
 
         public void ExecuteSycAction(Action action)
         {
+            this.ExecuteSycAction(action, captureArg => true);
+        }
+
+        public void ExecuteSycAction(Action action, Predicate<Capture> predicate)
+        {
             IList<Capture> capturesCopy;
 
             using (new LockHandler(this.capturesLock))
             {
-                capturesCopy = this.captures.ToList();
+                // The predicate is evaluated once, before any MeasurementLock is taken. Captures
+                // that do not match are never locked and can go on measuring during the action.
+                capturesCopy = this.captures.FindAll(predicate);
             }
 
-            // Each capture's MeasurementLock is taken in list order and held until the action
-            // ends. If taking one throws, the finally block still releases those already acquired.
+            // Each matching capture's MeasurementLock is taken in list order and held until the
+            // action ends. If taking one throws, the finally block still releases those already
+            // acquired.
             IList<LockHandler> lockHandlers = new List<LockHandler>();
             try
             {
